Some notifications are meant to show their own message box, with wording about the issue itself rather than about python or blockly. Today a caller that holds such a notification cannot get that wording directly. It either gets the error text with the template around it, or has to read the code and subtract the 15000 offset itself before asking for the string.

Please let callers get the plain message text straight from a notification, and let them tell when there is none so they can fall back. Existing messages must stay exactly as they are.

There are two ways to reach a "PyNotifyId_" text today, and neither suits a caller that holds an INotification and wants to fill a message box. GetErrorMsg takes the notification, reads "notificationCode" from infoEx and finds the right resource, but it returns the text formatted into Resources.PyNotify_Template together with the code. GetPyNotifyString returns the bare text, but it takes an int that must already have the 15000 offset removed.

So a caller with a notification has to know three things that belong in this class: the "notificationCode" entry, its ushort type, and the offset. The documentation makes a mistake easy, because the id parameter is described as a "notification code", while the comment in the body says it is the already-offset id. A caller who trusts the parameter description passes the raw code and asks for the wrong key.

Code 15042 shows the gap. GetErrorMsg computes 15042 - 15000, looks up "PyNotifyId_42" and, if that text exists, returns it inside the template with 15042 as the second argument. GetPyNotifyString(42) reaches the same key and returns the text alone. GetPyNotifyString(15042) looks up "PyNotifyId_15042", which probably does not exist, and in that case it returns "---- Missing ----". With the new method, GetMessageBoxText on a notification carrying 15042 looks up "PyNotifyId_42" and returns that text as it stands, with no arithmetic in the caller.

I want a separate method rather than a change to either existing one. The error form calls GetErrorMsg with its Note and appends the result to its text, so dropping the template there would change what the user reads. Making GetPyNotifyString accept both raw codes and offset ids is worse, because it would have to guess from the size of the number which one it was given. ScriptCmdConsumer passes it (int)ExceptionId.UserCommandComplete and a whichMessage value, and both calls have to keep their present meaning.

For a missing text the new method returns null, not the "---- Missing ----" placeholder. The placeholder is an ordinary string, so a caller could only recognise it by comparing against the literal, and otherwise it would end up in a message box. Null lets the caller choose GetErrorMsg instead, which still has something to say. Null covers two cases: the notification has no extended info, or its code has no matching resource. The caller's next step is the same in both, so I see no need to tell them apart.

With a third path to the same resources, I don't want a third copy of the key rule. The offset and the "PyNotifyId_" prefix become private constants, and two small private helpers hold the rest: GetNotificationCode reads the code from infoEx, and FindNotifyText builds the key and asks the ResourceManager. GetErrorMsg and GetPyNotifyString both go through FindNotifyText, so the three methods cannot drift apart on the key format. GetErrorMsg keeps its code variable, because the template needs the number as well as the text.

Codes below 15000 need no special branch. Code 42 becomes -14958, and the lookup asks for "PyNotifyId_-14958", exactly as the present subtraction does. The existing comment says such suffixes match no key, so GetErrorMsg still finds nothing and the new method returns null. The subtraction also cannot wrap around, because a ushort minus an int constant is computed as an int. I am moving that remark next to the offset constant, since it now applies to two methods.

Failures need a deliberate choice. GetPyNotifyString swallows anything the lookup throws and keeps its placeholder, and that stays, because the call to FindNotifyText sits inside the same try. GetErrorMsg has no such guard around its lookup lines, and neither does the new method. If "notificationCode" is absent or is not a ushort, the error surfaces in the same way as it does in GetErrorMsg. Returning null there would disguise a malformed notification as one that merely has no text. I am also correcting the id parameter's description and the body comment, so that they say which methods remove the offset.

A test should pin GetMessageBoxText for a code with a known resource and check that it equals GetPyNotifyString for the offset id. It should also check for null when infoEx is null and when the code has no resource, including one below 15000. For the existing methods, it is enough to check that GetErrorMsg still returns the templated text with the full code, and that GetPyNotifyString still returns "---- Missing ----" for an unknown id. Which notifications should use the new text is a decision for the callers, and nothing switches over by itself.

@@ -10,6 +10,10 @@
     /// </summary>
     public class NotificationMessageFactory
     {
+        // Resource keys are offset by this much from the notification codes, so code 15042 looks
+        // up "PyNotifyId_42". Codes below it give negative suffixes, which match no key.
+        private const int NotifyCodeOffset = 15000;
+        private const string NotifyKeyPrefix = "PyNotifyId_";
 
         public static string GetErrorMsg(INotification note)
         {
@@ -20,13 +24,8 @@
                 // The "PyNotifyId_" strings stored in this managed C# resx file are an alternate
                 // "human-readable" form of the "NotifyID." Implies these are not used for localization.
                 // Localization is done from the PythonTriosResources.CPython project Stringtable resources.
-                ushort code = (ushort)note.infoEx["notificationCode"];
-                // Resource keys are offset by 15000, so code 15042 looks up "PyNotifyId_42". Codes
-                // below 15000 give negative suffixes, which match no key.
-                string id = "PyNotifyId_" + (code - 15000);
-
-                var pyNotifyString = Resources.ResourceManager.GetString(id);
-
+                ushort code = GetNotificationCode(note);
+                var pyNotifyString = FindNotifyText(code - NotifyCodeOffset);
 
                 if (pyNotifyString != null)
                 {
@@ -40,6 +39,22 @@
             }
             // Returned when there is no extended info at all, so no code is available.
             return Resources.PyNotify_Missing;
+        }
+
+        /// <summary>
+        /// Gets the message text of a notification on its own, without the template that
+        /// GetErrorMsg puts around it, so that it can be shown in a customized message box.
+        /// </summary>
+        /// <param name="note">the notification whose code selects the text</param>
+        /// <returns>the text, or null when the notification has no extended info or there
+        /// is no resource text for its code</returns>
+        public static string GetMessageBoxText(INotification note)
+        {
+            if (note.infoEx == null)
+            {
+                return null;
+            }
+            return FindNotifyText(GetNotificationCode(note) - NotifyCodeOffset);
         }
 
         /// <summary>
@@ -66,18 +81,30 @@
         /// admin tool is in the process of saving. In this case the message box wording is directly relevant
         /// to the issue, rather than being about python, and/or blockly.
         /// </summary>
-        /// <param name="id">notification code that relates to </param>
+        /// <param name="id">notification code with the 15000 offset already subtracted</param>
         public static string GetPyNotifyString(int id)
         {
-            // This takes the already-offset id, unlike GetErrorMsg, which subtracts 15000 itself.
-            string name = "PyNotifyId_" + id;
+            // This takes the already-offset id, unlike GetErrorMsg and GetMessageBoxText, which
+            // take the notification and subtract NotifyCodeOffset themselves.
             string defValue = "---- Missing ----";
             try{
                 // GetString returns null for a missing key, in which case the placeholder
                 // text is kept, as it is if the lookup throws.
-                defValue = Resources.ResourceManager.GetString(name) ?? defValue;
+                defValue = FindNotifyText(id) ?? defValue;
             } catch{}
             return defValue;
         }
+
+        // Reads the notification code. The caller must have checked that infoEx is not null.
+        private static ushort GetNotificationCode(INotification note)
+        {
+            return (ushort)note.infoEx["notificationCode"];
+        }
+
+        // Looks up the resource text for an already-offset id, or null when no key matches.
+        private static string FindNotifyText(int id)
+        {
+            return Resources.ResourceManager.GetString(NotifyKeyPrefix + id);
+        }
     }
 }
